When a file download breaks during an update because of a brief network problem, the updater gives up on that file and moves to the next, so one dropped connection can leave an installation with only part of the update. A file that fails this way should get a few more tries after a short pause. Files the server answers with an error should still be skipped immediately.

In `DownloadFileCompleted`, the error branch only writes a log line. Control then falls through to the shared tail, which resets `percentage`, increments `index` and calls `ProccesFile()`. A download that failed is therefore treated just like one that ended well: the position moves on and nothing returns to the lost file. Since an update is a set of files that probably belong together, a connection dropping for a second is enough to leave one of them behind while the others are replaced.

The natural place to act is that error branch, because leaving `index` alone and calling `ProccesFile()` again should select the same entry; that method probably picks its work by `updateResults.index`, and it already serves as the step between files. The alternative of remembering failed files and running a second pass at the end needs a list and a second loop for the same benefit. An immediate retry would mostly hit the same outage, so I want a pause of `RetryDelayMs`, 2000 ms. Sleeping inside the completion handler could freeze the interface if the event arrives on its thread, so the wait is an awaited `Task.Delay`, which also resumes on the captured context where there is one.

Not every failure deserves another try. If the server answers with an error status, such as 404, the `WebException` carries `ProtocolError`, and asking again two seconds later is mostly wasted time. `IsTransientError` therefore accepts any other `WebException` and rejects everything else. This also turns away a 503, which might have recovered, but the simple rule keeps today's immediate skip for every answer the server really gave.

Take `index` at 1 and a connection that closes midway. Under the present lines `index` becomes 2 and the file is lost for this run. Under the new ones `index` stays 1, `downloadRetries` goes from 0 to 1, and the file is requested again after the pause. If all tries fail, `MaxDownloadRetries` of 2 means three attempts and 4000 ms of waiting, after which `index` becomes 2 as before. With a 404, `index` becomes 2 straight away in both cases. The counter has to return to 0 in the shared tail, so that a file that succeeds on its second try does not use up the allowance of the next one.

The overlay reads `currentFile`, `percentage` and `finished` from `updateResults`, so I set `percentage` to 0 before the pause to avoid a stale bar, and the update simply counts as unfinished for longer while a retry is pending. On a connection that stays down, that wait repeats for each remaining file, which is why both numbers are small. A test should pin down that a transient failure keeps `index` until the retries run out, that a protocol error advances it at once, and that the counter starts from 0 for the following file.

@@ -10,6 +10,11 @@
     {
         public static UpdateResults updateResults = new UpdateResults();
         private static UpdateInfo updateInfo;
+
+        // retries of a single file after a network failure
+        private const int MaxDownloadRetries = 2;
+        private const int RetryDelayMs = 2000;
+        private static int downloadRetries = 0;
         
         public static void Check(string url, string file, Version currentVersion)
         {            
@@ -192,11 +197,34 @@
             else
             {
                 Log.Show("DownloadFileCompleted with error");
+                if (downloadRetries < MaxDownloadRetries && IsTransientError(e.Error))
+                {
+                    RetryCurrentFile();
+                    return;
+                }
             }
             
             updateResults.percentage = 0;
             updateResults.index++; // next file to download
+            downloadRetries = 0;
             ProccesFile(); // process next file
+        }
+
+        // a network failure is worth another try, an error answer from the server is not
+        private static bool IsTransientError(Exception error)
+        {
+            var webError = error as WebException;
+            return webError != null && webError.Status != WebExceptionStatus.ProtocolError;
+        }
+
+        // index is left as is, so the same file is processed again after the pause
+        private static async void RetryCurrentFile()
+        {
+            downloadRetries++;
+            updateResults.percentage = 0;
+            Log.Show("Retrying " + updateResults.currentFile + ": retry " + downloadRetries + " of " + MaxDownloadRetries);
+            await System.Threading.Tasks.Task.Delay(RetryDelayMs);
+            ProccesFile();
         }
 
         static void UpdateFinished()
